The fresh-install test runs three scenarios in one method: a first install, a refused second install, and the cleanup after an install that fails halfway. When an early check fails, the later scenarios never run, and the test name describes only the first one. Each scenario should be its own test. The checks should also go further: the demo database left behind after a half-failed install is still intact, a migration brings both databases to the current schema for the application user, and a schema upgrade on a database that is already current is a no-op.

The first fact in this class is named for creating both databases, but it does much more. It provisions once and checks the schema version over the application user's connection. It checks the administrator's sign-in and that the demo database has no users. It then reruns the provisioner and expects an FbException. It drops the real database by hand, reruns again, and checks which files remain. Those are three scenarios with three different promises from DatabaseProvisioner. If the first version check fails, xUnit reports one failure and the refusal and rollback behaviour go untested in that run. Someone reading the test list also cannot tell that rollback is covered.

Splitting this method is the main piece of work. Every test instance gets its own folder under FirebirdDatabase.Folder, and Dispose drops whatever pelnoro.fdb and pelnoro_demo.fdb exist. So each new fact can start with its own ProvisionAsync call and clean up after itself without extra work. The class summary says the methods run one after the other because they share the server-wide application user, so splitting adds no concurrency risk.

The first test keeps the fresh-install checks: both files at the current schema over the application connection, a fully authenticated ADMIN sign-in, and zero UTENTE rows in the demo file. The second test provisions, expects the rerun to throw FbException, and then checks what the original code implied with its comment "a second run changes nothing". Both files still exist, both still report the current schema to the application user, and the administrator still signs in. The third test provisions, drops pelnoro.fdb as SYSDBA, expects the failing rerun, and checks that the real file is gone and the demo file remains.

I also want the third test to check more than the demo file's existence. The comment says the failed run "leaves the demo one alone", but File.Exists only shows that the name is still on disk. I will read MAX(VERSIONE) from the demo file after the failure and expect the current version. I use the SYSDBA connection for that read on purpose. The application user is server-wide, and the test has no business asserting what a half-failed run does to grants. The promise is about the file's contents, and SYSDBA reads those directly. I will also assert, right after the manual drop, that pelnoro.fdb is really gone. Otherwise the later File.Exists check could pass for the wrong reason.

The version check ran inline inside the old foreach, and now it is needed in three places: the fresh install, the refused rerun, and the migration. I will move it into a helper that loops over both files on the application connection and compares against a named constant. A second small helper runs SELECT MAX(VERSIONE) FROM VERSIONE_SCHEMA through the existing CountAsync. CountAsync already returns the first column of the first row as an int, so it works for a maximum too. The literal 13 becomes a private constant, so the number that describes a complete schema lives in one place.

Concretely, today a fresh install yields MAX(VERSIONE) = 13 for both pelnoro.fdb and pelnoro_demo.fdb, read with InstallerConstants.AppFirebirdUser and secrets.ApplicationPassword. With the new lines the same two reads happen with the same credentials, and both are compared to the constant, which is 13. So the fresh-install test asserts exactly what it did before. The refused-rerun test now asserts the same pair of 13s after the FbException, which nothing checked before.

The migration test currently proves that row OID 41 survives, that the demo file has no users, and that the administrator signs in. It does not show that the application user can read both restored databases or that the restored schema is complete. The backup comes from a FirebirdDatabase, and the upgrade test shows such a database carries a version 13 marker, so the restored pelnoro.fdb should report 13. The demo file is created by the provisioner and should report 13 as well. Reusing the new helper after the existing checks adds that coverage. I expect the migrated flow to grant the application user on the demo file the same way the fresh flow does. That is probably so, and this assertion is what will confirm it.

The upgrade test ends with a second UpgradeSchemaAsync call that returns false, and nothing is checked after it. A no-op that still wrote a second version 13 row would pass today. After the false return, I will recheck that VERSIONE_SCHEMA still has 2 rows and that AGENDA_COLORI still has its ID 1 row. I will also check MAX(VERSIONE) right after the first upgrade, to show the rewritten marker is the current one and not just some second row. For example, with the current lines the sequence is: upgrade returns true, counts are 1, 1 and 2, repeat returns false, end. With the new lines, the max version equals 13 after the first call, and after the repeat the version count is still 2 and the AGENDA_COLORI count still 1.

There is also no test for the most common production case: running the upgrade against a database that already has the full schema. I will add a fact that creates a FirebirdDatabase, inserts one UTENTE row, and records the row counts of VERSIONE_SCHEMA and AGENDA_COLORI before the call. It then expects UpgradeSchemaAsync to return false and expects the counts, the max version and the inserted row to be unchanged. A fresh FirebirdDatabase probably has the same shape the first upgrade test restores. That is why the existing repeat call returns false, and this test makes that assumption explicit. I compare against counts taken before the call rather than hard-coded numbers, so the test pins down "nothing changed" without depending on how many seed rows the schema has.

Both upgrade tests read schema.sql from AppContext.BaseDirectory. I will move that read into one small static helper so the two tests cannot point at different scripts.

I am not adding an assertion that the real database holds exactly one UTENTE row after a fresh install. The schema script might seed users, and the current tests give no evidence either way. The demo-has-zero-users check stays as it is. I also do not pin the exception type for a migration into an occupied folder, because nothing in this file shows which exception that path throws.

Some comments have to follow the new layout. The header lists what the tests cover, so it will mention the refused second install, the halfway failure, and both upgrade cases. The Dispose comment gives a refused migration as its example of a drop that fails. The rollback test now also ends without pelnoro.fdb, so I will name that case too. The comment that explained the number 13 moves to the constant, where the number now lives.

Nothing outside the test class changes. The provisioner API, the ServerSecrets values, the connection helpers and the sign-in helper stay as they are. All new code calls only FbConnection, FbCommand, FirebirdDatabase, Assert, AppContext, File, Path and the members this class already defines or adds, so no new import is needed.

What these tests pin down after the change: a fresh install gives two current databases usable by the application user. A refused rerun leaves them usable. A halfway failure removes only the real file it created and leaves the demo file readable at the current version. A migration gives current, reachable databases. A schema upgrade writes its marker once and is a true no-op on a complete schema.

@@ -3,9 +3,10 @@
  * FirebirdDatabase.Folder. xUnit creates a new instance for every test, so each test gets its own
  * folder. The constructor opens that folder to all accounts and passes one InstallerLog to both
  * the provisioner and its process runner. Dispose drops both databases as SYSDBA and deletes the
- * folder. The tests cover a fresh install, a migration from a backup checked by SHA-256, and a
- * schema upgrade. Outcomes are checked over the application user's connection and through the
- * desktop sign-in path.
+ * folder. The tests cover a fresh install, a refused second install, the cleanup after an install
+ * that fails halfway, a migration from a backup checked by SHA-256, and schema upgrades of an older
+ * and of a current database. Outcomes are checked over the application user's connection and
+ * through the desktop sign-in path.
  */
 extern alias Installer;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,6 +32,12 @@
     private const string Administrator = "amministratore";
     private const string AdministratorPassword = "Primo-Accesso-2024";
 
+    /// <summary>
+    /// A database with the full schema reports this as its highest VERSIONE_SCHEMA row, in both the
+    /// real and the demo file.
+    /// </summary>
+    private const int CurrentSchemaVersion = 13;
+
     private readonly string directory = Path.Combine(
         FirebirdDatabase.Folder,
         "installer-" + Guid.NewGuid().ToString("N"));
@@ -70,34 +77,50 @@
         await provisioner.ProvisionAsync(3050, secrets, Administrator, AdministratorPassword);
 
         // The application user reaches both databases with its own password.
-        foreach (string file in new[] { "pelnoro.fdb", "pelnoro_demo.fdb" })
-        {
-            using FbConnection connection = new(ApplicationConnection(file));
-            await connection.OpenAsync();
-            using FbCommand command = new("SELECT MAX(VERSIONE) FROM VERSIONE_SCHEMA", connection);
-            // A freshly provisioned database reports 13 as its highest schema version, in both the
-            // real and the demo file.
-            Assert.Equal(13, Convert.ToInt32(await command.ExecuteScalarAsync()));
-        }
+        await AssertBothDatabasesAtCurrentVersionAsync();
 
         await AssertAdministratorSignsInAsync();
         // The administrator lives in the real database only.
         Assert.Equal(0, await CountAsync(SysdbaConnection("pelnoro_demo.fdb"), "SELECT COUNT(*) FROM UTENTE"));
+    }
+
+    [Fact]
+    public async Task ProvisionAsync_refuses_a_second_run_and_keeps_the_existing_install()
+    {
+        await provisioner.ProvisionAsync(3050, secrets, Administrator, AdministratorPassword);
+
         // The data folder is no longer free, and a second run changes nothing.
         await Assert.ThrowsAsync<FbException>(() =>
             provisioner.ProvisionAsync(3050, secrets, Administrator, AdministratorPassword));
-        // The refused rerun left the existing administrator and grants working.
+
+        // The refused rerun left both files, their schema, the existing administrator and the
+        // grants working.
+        Assert.True(File.Exists(Path.Combine(directory, "pelnoro.fdb")));
+        Assert.True(File.Exists(Path.Combine(directory, "pelnoro_demo.fdb")));
+        await AssertBothDatabasesAtCurrentVersionAsync();
         await AssertAdministratorSignsInAsync();
+        Assert.Equal(0, await CountAsync(SysdbaConnection("pelnoro_demo.fdb"), "SELECT COUNT(*) FROM UTENTE"));
+    }
+
+    [Fact]
+    public async Task ProvisionAsync_drops_the_real_database_it_created_when_the_demo_file_is_in_the_way()
+    {
+        await provisioner.ProvisionAsync(3050, secrets, Administrator, AdministratorPassword);
 
         // With only the demo file left, a failed run drops the real database it created and
         // leaves the demo one alone.
         FbConnection.DropDatabase(SysdbaConnection("pelnoro.fdb"));
-        // The demo file still exists, so this run fails again. The assertions show the real
-        // database it recreated is gone afterwards, while the demo file stays.
+        Assert.False(File.Exists(Path.Combine(directory, "pelnoro.fdb")));
+
+        // The demo file still exists, so this run fails. The assertions show the real database it
+        // recreated is gone afterwards, while the demo file stays.
         await Assert.ThrowsAsync<FbException>(() =>
             provisioner.ProvisionAsync(3050, secrets, Administrator, AdministratorPassword));
         Assert.False(File.Exists(Path.Combine(directory, "pelnoro.fdb")));
         Assert.True(File.Exists(Path.Combine(directory, "pelnoro_demo.fdb")));
+
+        // Left alone means more than the file name surviving: its schema is still complete.
+        Assert.Equal(CurrentSchemaVersion, await SchemaVersionAsync(SysdbaConnection("pelnoro_demo.fdb")));
     }
 
     [Fact]
@@ -144,6 +167,10 @@
         Assert.Equal(1, await CountAsync(SysdbaConnection("pelnoro.fdb"), "SELECT COUNT(*) FROM UTENTE WHERE OID = 41"));
         Assert.Equal(0, await CountAsync(SysdbaConnection("pelnoro_demo.fdb"), "SELECT COUNT(*) FROM UTENTE"));
         await AssertAdministratorSignsInAsync();
+
+        // The restored database keeps the complete schema the backup carried, and the application
+        // user reaches it and the new demo file.
+        await AssertBothDatabasesAtCurrentVersionAsync();
     }
 
     [Fact]
@@ -166,7 +193,7 @@
             }
         }
 
-        string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+        string script = SchemaScript();
         // The first call returns true because it has work to do; the repeat call returns false
         // once nothing is missing.
         Assert.True(await provisioner.UpgradeSchemaAsync(database.ConnectionString, script, CancellationToken.None));
@@ -176,7 +203,37 @@
         Assert.Equal(1, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM AGENDA_COLORI WHERE ID = 1"));
         Assert.Equal(1, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM UTENTE WHERE OID = 7 AND NOME_UTENTE = 'rossi'"));
         Assert.Equal(2, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM VERSIONE_SCHEMA"));
+        Assert.Equal(CurrentSchemaVersion, await SchemaVersionAsync(database.ConnectionString));
         Assert.False(await provisioner.UpgradeSchemaAsync(database.ConnectionString, script, CancellationToken.None));
+
+        // The repeat call wrote nothing: still two version rows and one AGENDA_COLORI row ID 1.
+        Assert.Equal(2, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM VERSIONE_SCHEMA"));
+        Assert.Equal(1, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM AGENDA_COLORI WHERE ID = 1"));
+    }
+
+    [Fact]
+    public async Task UpgradeSchemaAsync_leaves_a_database_with_the_full_schema_alone()
+    {
+        using FirebirdDatabase database = new();
+        using (FbConnection connection = database.Open())
+        using (FbCommand insert = new(
+            "INSERT INTO UTENTE (OID, NOME_UTENTE, HASH_PASSWORD, PASSWORD_SCADE_IL) VALUES (9, 'bianchi', 'x', CURRENT_TIMESTAMP)",
+            connection))
+        {
+            insert.ExecuteNonQuery();
+        }
+
+        // The counts are taken before the call, so the test pins down "nothing changed" without
+        // depending on how many rows the schema script seeds.
+        int versionRows = await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM VERSIONE_SCHEMA");
+        int colourRows = await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM AGENDA_COLORI");
+
+        Assert.False(await provisioner.UpgradeSchemaAsync(database.ConnectionString, SchemaScript(), CancellationToken.None));
+
+        Assert.Equal(versionRows, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM VERSIONE_SCHEMA"));
+        Assert.Equal(colourRows, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM AGENDA_COLORI"));
+        Assert.Equal(CurrentSchemaVersion, await SchemaVersionAsync(database.ConnectionString));
+        Assert.Equal(1, await CountAsync(database.ConnectionString, "SELECT COUNT(*) FROM UTENTE WHERE OID = 9 AND NOME_UTENTE = 'bianchi'"));
     }
 
     /// <summary>
@@ -209,6 +266,24 @@
         return Convert.ToInt32(await command.ExecuteScalarAsync());
     }
 
+    /// <summary>
+    /// Expects both pelnoro.fdb and pelnoro_demo.fdb to answer the application user's connection
+    /// with the current schema version.
+    /// </summary>
+    private async Task AssertBothDatabasesAtCurrentVersionAsync()
+    {
+        foreach (string file in new[] { "pelnoro.fdb", "pelnoro_demo.fdb" })
+        {
+            Assert.Equal(CurrentSchemaVersion, await SchemaVersionAsync(ApplicationConnection(file)));
+        }
+    }
+
+    private static Task<int> SchemaVersionAsync(string connectionString) =>
+        CountAsync(connectionString, "SELECT MAX(VERSIONE) FROM VERSIONE_SCHEMA");
+
+    private static string SchemaScript() =>
+        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
+
     private string ApplicationConnection(string file) =>
         Connection(file, InstallerConstants.AppFirebirdUser, secrets.ApplicationPassword);
 
@@ -224,7 +299,8 @@
     public void Dispose()
     {
         // A drop fails for a file the test never made, for example the real database after a
-        // refused migration, and that failure is ignored so cleanup still reaches the folder.
+        // refused migration or after an install that failed halfway, and that failure is ignored
+        // so cleanup still reaches the folder.
         foreach (string file in new[] { "pelnoro.fdb", "pelnoro_demo.fdb" })
         {
             try
